The risk-profile section prints the share of the portfolio covered by the risk indicators, but the sentence reads the same whether that share is 98% or 30%. A client has no hint that indicators based on a small part of the portfolio say little about the rest.

Let whoever produces the report choose a minimum coverage percentage for this section. When the coverage falls below it, a short note under the coverage line should say so and name the minimum. With no minimum chosen, the section must come out exactly as it does today.

The coverage sentence is built from `Valore` in row 0 of the `Copertura` table. The value is turned into a string, dropped into a fixed Italian sentence followed by a percent sign, and never looked at as a number. So the section has the one figure that says how far its risk indicators can be trusted, and it gives that figure the same neutral wording at every level.

What counts as too low is a business decision, and nothing in this code suggests a number. I therefore don't want a built-in limit. The section gets an optional `SogliaCopertura`, a nullable decimal that starts as null, and null means there is no check. The program creates the section and calls `writeSezione(_dataThread)` on it, and that call keeps its signature. Until someone sets the threshold, the document gets the same elements at the same positions.

The class already carries a `TestoChiusura` string, and a caller could in principle put such a warning there. That would push the comparison onto the caller, who would have to read the `Copertura` table just to decide whether to supply a text. The section already reads the value, so the decision belongs here. I also don't want to append the note to the coverage sentence itself. That would change a text that should stay as it is, and it would make the block taller while the position step after it is a plain `setLastPos(0)` or `setLastPos(-yingradito)` that takes no account of extra height.

Instead the note goes below, once the running position has been moved past the coverage line. One of the two branches of that final step has run by then, so the note starts from the settled position whether or not `yingradito` lifted the line. It is written in 6-point text at the left margin with a width of 510 and followed by `setLastPos(0)`, so whatever comes next starts after it. The sentence is short and should probably fit on one line at that size, but this is worth checking on a rendered page.

Reading the number is the delicate part, because `Valore` reaches the sentence as text. I parse it with the current culture, which is also what a numeric column would use when converted by `ToString()`. I use `NumberStyles.Float`, which does not accept a thousands separator. If "87.50" arrives under an Italian culture, a more tolerant style could take the dot as grouping and read 8750, which would hide a low coverage or compare nonsense. With the stricter style the parse fails. A value that cannot be read gives no note, since claiming that the coverage is below the minimum would then be a guess. The coverage sentence still prints the value as it came.

Take `Valore` equal to "62,5" under an Italian culture. Today the reader gets the sentence ending in 62,5% in bold and nothing more about it. With the threshold at 80, the same sentence is followed by "Copertura inferiore alla soglia minima (80%): gli indicatori di rischio potrebbero non rappresentare l'intero portafoglio". With "80" and the same threshold there is no note, because the minimum is met when the coverage equals it. With the threshold left null, "62,5" gives just the sentence, as now.

The value is now needed twice, once for the sentence and once for the comparison, so I read it into `valoreCopertura` and use that in both places. The figure printed and the figure compared then cannot drift apart. The row is still indexed directly, so an empty `Copertura` table fails as it does today. The opening comment of the file describes what the section writes, so it has to mention the optional note as well.

Tests should pin down the boundary: just below the threshold gives the note, equal or above does not. They should also cover a null threshold and an unreadable value, both without a note, and a comma decimal under an Italian culture. A last one should check that the running position advances after the note, both with and without the complexity legend, since those two cases take different branches just before it.

@@ -5,10 +5,12 @@
  * percentage. Footnote markers (*, **, ***) are appended to cells of ProfiliRischioAdeguatezza
  * before it is drawn, so cell markers and footnote texts are built together. Tables are placed
  * from a local y (yTab) taken from the running position, then the running position is moved by the
- * summed table heights and footnote offsets.
+ * summed table heights and footnote offsets. When SogliaCopertura is set and the coverage is
+ * lower, a short note follows the coverage line.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ceTe.DynamicPDF;
 using ceTe.DynamicPDF.Merger;
 using ceTe.DynamicPDF.PageElements;
@@ -26,6 +28,7 @@
         private string _testoIntroduttivo = string.Empty;
         private string _testoChiusura = string.Empty;
         private TipoReport _tipologiaReport;
+        private decimal? _sogliaCopertura = null;
 
 
         public string Header
@@ -47,6 +50,16 @@
         {
             get { return _testoChiusura; }
             set { _testoChiusura = value; }
+        }
+
+        /// <summary>
+        /// Minimum coverage percentage (80 means 80%) under which a note is written below the
+        /// coverage line. Null, the default, means no check and no note.
+        /// </summary>
+        public decimal? SogliaCopertura
+        {
+            get { return _sogliaCopertura; }
+            set { _sogliaCopertura = value; }
         }
 
         public S128()
@@ -225,7 +238,8 @@
 
                 // Coverage percentage from Copertura row 0, made bold through the <b> tag that
                 // FormattedTextArea interprets.
-                string strPercentuale = string.Format("La copertura del suo portafoglio per il calcolo degli indicatori di rischio risulta essere del <b>{0}%</b>", ds.Tables["Copertura"].Rows[0]["Valore"].ToString());
+                string valoreCopertura = ds.Tables["Copertura"].Rows[0]["Valore"].ToString();
+                string strPercentuale = string.Format("La copertura del suo portafoglio per il calcolo degli indicatori di rischio risulta essere del <b>{0}%</b>", valoreCopertura);
             // Placed yingradito above the running position; the family maps regular and bold to
             // the Verdana faces and both italic styles to the same Z face.
             FormattedTextArea ftaPercentuale = new FormattedTextArea(strPercentuale, docPDF.getMargineLeft(), docPDF.getLastPos()-yingradito
@@ -243,6 +257,34 @@
                 docPDF.setLastPos(-yingradito);
             else
                  docPDF.setLastPos(0);
+
+            string notaCopertura = getNotaCopertura(valoreCopertura);
+            if (!string.IsNullOrEmpty(notaCopertura))
+            {
+                docPDF.writeText(docPDF.getMargineLeft(), docPDF.getLastPos(), notaCopertura, 6, 510, TextAlign.Justify);
+                docPDF.setLastPos(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the note for a coverage below SogliaCopertura, or an empty string when no
+        /// threshold is set, the coverage reaches it or the value is not a readable number.
+        /// </summary>
+        private string getNotaCopertura(string valore)
+        {
+            if (!_sogliaCopertura.HasValue)
+                return string.Empty;
+
+            // NumberStyles.Float refuses thousands separators, so "87.50" under a culture with a
+            // decimal comma is unreadable rather than 8750.
+            decimal copertura;
+            if (!decimal.TryParse(valore, NumberStyles.Float, CultureInfo.CurrentCulture, out copertura))
+                return string.Empty;
+
+            if (copertura >= _sogliaCopertura.Value)
+                return string.Empty;
+
+            return string.Format("Copertura inferiore alla soglia minima ({0}%): gli indicatori di rischio potrebbero non rappresentare l'intero portafoglio", _sogliaCopertura.Value);
         }
 
     }
